The size-cap test only shows the path loader shrinking an oversized page. Nothing checks that the stream loader enforces the same cap, even though the format test says the two loaders must agree. The multi-page case is also untested: a TIFF whose pages are each too large must come back with every page under the cap, in order. The height of a re-encoded page is not checked either. The unsupported-format test tries only one kind of non-image input. Cover these cases so a regression in either loader shows up.

The oversize test builds a single noisy 2000 x 1400 page as a PNG or as a one-page TIFF. It passes that file only to DocumentImageLoader.LoadPages. It then asserts a single page typed image/jpeg, with a byte length between 1 and PageImageEncoder.MaxImageBytes and a width of 2000. The stream loader never sees an oversized page. That leaves a gap in what the file promises. The format test says the path loader and the stream loader must agree on page numbers, MIME type and pixel size, but it only feeds them pages that never reach the cap. If DocumentStreamLoader skipped re-encoding, every test here would still pass.

The test is also limited to one page. The TIFF branch calls TestFiles.Tiff(1, 2000, 1400, true), so the cap is only checked for a document with a single page. Two failures would go unnoticed. One is a loader that re-encodes only the first page of a multi-page TIFF. The other is a loader that mixes up page numbering once it re-encodes a page. With three noisy TIFF pages, each page is about the size the comment gives for the PNG. Each page must cross the cap on its own and must come back as a JPEG with PageNumber 1, 2 and 3.

The test checks the width but not the height. The comment argues that the page is re-encoded rather than scaled down, because the width is still the full 2000 pixels. A loader that kept the width but cropped or squashed the page would still pass. Checking that the height is 1400 makes that argument hold completely.

I plan to make the oversize test a theory over the extension and a page count. The rows are (".png", 1), (".tif", 1) and (".tif", 3). The PNG branch ignores the count, because a PNG is always one page. The TIFF branch passes the count to TestFiles.Tiff. The body then uses the same pattern as the format test. It loops over the path loader's list and the stream loader's list, asserts that the page numbers equal Enumerable.Range(1, pages), and checks every page for MIME type, byte range, width and height. Replacing Assert.Single with the range check loses nothing: for one page, Range(1, 1) requires exactly one page numbered 1, which is stricter than before.

Both tests now need a document loaded through a stream, so I will move the open-load-dispose sequence into a small private static helper, LoadFromStream. It opens the file with File.OpenRead, calls LoadAsync with CancellationToken.None and returns .Result. This keeps the blocking .Result that the format test already uses. The stream is disposed only after the result is in hand, just as the using block disposes it now. The format test then calls the helper inline and no longer needs the local fromStream. Its comment about the two loaders agreeing is still true and stays as it is. I prefer this to copying the four-line using block into the second test, because the duplicated block would be the first thing to drift.

Take the (".tif", 3) row as an example. Today there is no such case. The nearest one, (".tif"), produces one page, and only the path loader checks it. With the new row, both loaders must return pages numbered 1, 2 and 3, each with MIME type image/jpeg, each no larger than MaxImageBytes, and each decoding to 2000 x 1400. The (".png", 1) row keeps every assertion from before: a single page, JPEG, under the cap, 2000 wide. It adds a height of 1400 and requires the same from the stream loader.

The unsupported-format test feeds one ASCII sentence to the stream loader and expects NotSupportedException. I will make it a theory over the content string. The rows are the existing plain text, a string that starts with the zip local-header bytes "PK" followed by 3 and 4, and a small HTML document. These are realistic things to upload by mistake, and each begins with bytes that other file types claim. The loader's format sniffing should still reject them with NotSupportedException rather than mistake them for an image or fail with a different exception. The existing ThrowsAsync(...).Wait() line stays as it is, with its comment, so a failed assertion still reaches the test.

I am deliberately not adding an empty stream. Its behaviour depends on how the loader treats a zero-length read, and that is a separate question from rejecting foreign formats. I am also leaving out prefixes of supported signatures such as a truncated PDF header. Such input may fail inside a parser with some other exception, and that should be its own decision, not part of this test.

Memory and time stay moderate. The three-page TIFF holds three noisy 2000 x 1400 pages. Each loader decodes and re-encodes them once, so the heaviest row does roughly three times the work of the current TIFF row, twice over. That is acceptable for pinning down the per-page cap in both loaders.

@@ -31,13 +31,9 @@
             _ => TestFiles.Save(".bmp", Convert.FromBase64String(Bmp3x2))
         };
 
-        DocumentImage fromStream;
-        using (var stream = File.OpenRead(path))
-            fromStream = new DocumentStreamLoader().LoadAsync(stream, CancellationToken.None).Result;
-
         // The path loader and the stream loader must agree on page numbers, MIME type and pixel
         // size.
-        foreach (var loaded in new[] { DocumentImageLoader.LoadPages(path), fromStream.Pages.ToList() })
+        foreach (var loaded in new[] { DocumentImageLoader.LoadPages(path), LoadFromStream(path).Pages.ToList() })
         {
             // Page numbers start at 1, not 0.
             Assert.Equal(Enumerable.Range(1, pages), loaded.Select(p => p.PageNumber));
@@ -53,32 +49,50 @@
     }
 
     [Theory]
-    [InlineData(".png")]
-    [InlineData(".tif")]
-    public void PageOverTheSizeCapIsReencodedAsJpegUnderIt(string extension)
+    [InlineData(".png", 1)]
+    [InlineData(".tif", 1)]
+    [InlineData(".tif", 3)]
+    public void PageOverTheSizeCapIsReencodedAsJpegUnderIt(string extension, int pages)
     {
-        // Noise does not compress: 2000 x 1400 RGB pixels make a PNG of about 8 MiB.
+        // Noise does not compress: 2000 x 1400 RGB pixels make a PNG of about 8 MiB. A PNG is
+        // always one page, so only the TIFF takes the page count.
         var path = extension == ".png"
             ? TestFiles.Encode(TestFiles.Bitmap(2000, 1400, true), SKEncodedImageFormat.Png, ".png")
-            : TestFiles.Tiff(1, 2000, 1400, true);
+            : TestFiles.Tiff(pages, 2000, 1400, true);
 
-        // A page over PageImageEncoder.MaxImageBytes comes back as one JPEG under the cap at the
-        // full 2000-pixel width, so it is re-encoded, not scaled down.
-        var page = Assert.Single(DocumentImageLoader.LoadPages(path));
-
-        Assert.Equal("image/jpeg", page.MimeType);
-        Assert.InRange(page.ImageBytes.Length, 1, PageImageEncoder.MaxImageBytes);
-        using var image = SKBitmap.Decode(page.ImageBytes);
-        Assert.Equal(2000, image.Width);
+        // Every page over PageImageEncoder.MaxImageBytes comes back as a JPEG under the cap at the
+        // full 2000 x 1400 size, so it is re-encoded, not scaled down. The cap holds for each page
+        // of a multi-page TIFF on its own, and the stream loader applies it the same way.
+        foreach (var loaded in new[] { DocumentImageLoader.LoadPages(path), LoadFromStream(path).Pages.ToList() })
+        {
+            Assert.Equal(Enumerable.Range(1, pages), loaded.Select(p => p.PageNumber));
+            Assert.All(loaded, page =>
+            {
+                Assert.Equal("image/jpeg", page.MimeType);
+                Assert.InRange(page.ImageBytes.Length, 1, PageImageEncoder.MaxImageBytes);
+                using var image = SKBitmap.Decode(page.ImageBytes);
+                Assert.Equal(2000, image.Width);
+                Assert.Equal(1400, image.Height);
+            });
+        }
     }
 
-    [Fact]
-    public void StreamInNoKnownFormatIsNotSupported()
+    [Theory]
+    [InlineData("plain text, not an image")]
+    [InlineData("PK\u0003\u0004 a zip archive, not an image")]
+    [InlineData("<!DOCTYPE html><p>a web page, not an image</p>")]
+    public void StreamInNoKnownFormatIsNotSupported(string content)
     {
-        using var stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("plain text, not an image"));
+        using var stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(content));
 
         // Assert.ThrowsAsync returns a task, and without Wait() a failed assertion would never
         // reach the test.
         Assert.ThrowsAsync<NotSupportedException>(() => new DocumentStreamLoader().LoadAsync(stream, CancellationToken.None)).Wait();
     }
+
+    private static DocumentImage LoadFromStream(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return new DocumentStreamLoader().LoadAsync(stream, CancellationToken.None).Result;
+    }
 }
